An address for an 80G donee, or for a transferred immovable property, whose pin code was never filled in goes into the return JSON with "PinCode": 0. Zero is not a pin code, and a property outside the default country "91" may have none to give. An unset pin code should be absent from the output in both places, while a real one is still written exactly as today.

PinCode is a plain long in both AddressDetail80GJson and the property transfer row, so it has no unset state of its own. If nobody assigns it, it holds 0, and nothing tells Json.NET to hold it back, so the key is always written. The comment on AddressDetail80GJson admits this: it says that PinCode there is always written, unlike in the other address types, and that an unset address gives 0. The transfer row has the same gap without saying so. It matters more there, because the row carries a CountryCode that the caller is expected to overwrite for property elsewhere, and such a property may well have no pin code in this sense.

I want both classes to leave the key out when the value is 0. Json.NET calls a public ShouldSerializePinCode method by naming convention, and this class already relies on that convention: another part of it has ShouldSerializeOthNatOfInc doing the same for an empty string. Making the property a nullable long would also express "unset", but any caller that reads PinCode into a long would stop compiling. Ignoring default values through an attribute would work too, yet a method matches the convention already in use and gives the condition a place to be explained.

Take a transfer row with CountryCode "44", an AddressOfProperty and no pin code. Today its JSON contains "PinCode":0; afterwards it has no PinCode key, and the other members are written as before. A row with PinCode 560001 gives "PinCode":560001 both before and after. The donee address behaves the same way: unset gives 0 now and no key afterwards, and a filled value passes through untouched.

A caller that assigns 0 on purpose gets the same result as one that assigns nothing, which is right, since the two cannot be told apart and neither is a pin code. I compare with 0 only, so a wrong but non-zero value is still written and stays visible instead of vanishing quietly. Reading JSON back into these classes is safe, because a missing key leaves the long at 0, the value it would have had anyway. StateCode can also be unset, but it is a string with different behaviour, and I leave it alone. What still has to be checked is how the receiving side treats a donee address without the key; if it requires a pin code there, the input is incomplete either way, and a 0 only disguises that.

The comment on AddressDetail80GJson becomes false with this behaviour, so it has to be reworded. A test should serialize each class twice, once with PinCode unset and once with 560001, and assert that the key is absent in the first case and carries the number in the second. For the transfer row it should also confirm that CountryCode still comes out as "91" when untouched, and that JSON without the key reads back with PinCode equal to 0.

@@ -13,8 +13,8 @@
         {
             // Taken from ITR3_22MainJson (ITR3_22MainJson.10.cs), the nearest year that declares it.
             /// <summary>
-            /// Unlike the other address types, PinCode here is always written, so an unset address
-            /// gives 0.
+            /// PinCode is written only when it has been filled in; the three text members are always
+            /// written, null included.
             /// </summary>
             public class AddressDetail80GJson
             {
@@ -22,6 +22,14 @@
                 public string CityOrTownOrDistrict { get; set; }
                 public string StateCode { get; set; }
                 public long PinCode { get; set; }
+                /// <summary>
+                /// An unset PinCode is 0, which is not a pin code, so 0 drops the key.
+                /// </summary>
+                public bool ShouldSerializePinCode()
+                {
+                    if (this.PinCode == 0) return false;
+                    else return true;
+                }
             }
             // Taken from ITR3_22MainJson (ITR3_22MainJson.10.cs), the nearest year that declares it.
             /// <summary>
@@ -168,6 +176,15 @@
                     public string StateCode { get; set; }
                     public long PinCode { get; set; }
                     /// <summary>
+                    /// An unset PinCode is 0 and drops the key; property outside the default
+                    /// country may have no pin code to give.
+                    /// </summary>
+                    public bool ShouldSerializePinCode()
+                    {
+                        if (this.PinCode == 0) return false;
+                        else return true;
+                    }
+                    /// <summary>
                     /// Every new row starts with country code "91"; the caller must overwrite it
                     /// for property outside that country.
                     /// </summary>
